The genre description element can claim to have a value for a book and then put nothing into the file name. HasValue judges the description as stored in the genre table, while ApplyPattern inserts it after cleanup. When cleanup leaves nothing of a description, HasValue still answers true, so anything that relies on the answer treats an empty replacement as real text.

HasValue should be true only when the text that would go into the name is not empty. This should hold for both the Russian and the English description. Names produced for ordinary descriptions must stay as they are.

ApplyPattern and HasValue each carry their own copy of the same lookup: take the first genre of the book, find its entry in _genreTable, and read the column named by _descriptionColumn. They differ only at the last step. ApplyPattern passes the column value through CleanupValue and inserts the result, while HasValue tests the column value as it comes from GetValue. The comment in HasValue even states this difference, but nothing in the logic makes up for it.

That makes the two methods answer different questions. HasValue ought to say whether the element contributes text to the name, since a pattern probably uses it to decide whether to keep an optional part with its separators. If the description consists only of characters that cleanup drops, HasValue promises text and ApplyPattern then delivers an empty string. The name would keep whatever surrounded the element, with a hole in the middle.

Take a description stored as "???", and suppose CleanupValue strips question marks, which is likely for file names but still has to be checked. Under the present lines HasValue sees a three-character string and returns true, while ApplyPattern turns "*GNE* - Title" into " - Title". With the new lines ApplyPattern gives the same " - Title", but HasValue now sees the empty cleaned text and returns false, so the two agree. For a plain description such as "Science Fiction", which cleanup should leave alone, HasValue is true before and after, and ApplyPattern yields "Science Fiction - Title" both times.

The smallest fix would be to wrap the value in HasValue in a CleanupValue call and leave the rest. It would work today, but the two lookups would remain separate and could drift apart again in the same way. The disagreement exists precisely because the logic is written twice, so I prefer a single private method, GetCleanDescription, that returns the text destined for the name. ApplyPattern inserts what it returns, and HasValue only asks whether it is empty. The existing lookup in HasValue already has the right shape for it, with the true and false results becoming the cleaned text and an empty string.

The missing cases need to come out as they do now. A book with no genres, a first genre with an empty code, or a code with no entry in the table all fall through to string.Empty. ApplyPattern therefore still replaces the template with nothing, and HasValue still returns false. Only the first genre counts, as before; looking at later genres when the first has no usable description would be a different feature and would alter names.

An absent column value deserves a closer look. HasValue currently guards against null or empty before doing anything else, whereas ApplyPattern hands the value straight to CleanupValue. I keep the guard in the shared method, so cleanup only ever receives real text. For ApplyPattern this means a null or empty column gives an empty string directly, which is most likely what cleanup returns for it anyway. HasValue gains no new way to fail on a null column.

I leave the final Replace call alone, including its limit of one occurrence. That limit affects how many templates are filled in, not whether the element has a value, and a caller may depend on it. The signatures of both public methods stay the same too, so the only difference a caller should notice is false instead of true for a description that cleanup empties.

A test should use a genre entry whose description cleans to nothing and assert that HasValue is false while ApplyPattern removes the template. Running it with both *GNR* and *GNE* covers the two columns. Next to it I would pin an ordinary description, where HasValue is true and the text is inserted, and the cases of no genres and an unknown genre code, where HasValue is false and the replacement is empty.

@@ -53,21 +53,8 @@
     /// </returns>
     public override string ApplyPattern(string sourceString, IFictionBook book)
     {
-        string desc = string.Empty;
-        // Only the first genre is used. Without one, the template is replaced by an empty string.
-        if (book.TitleInfo.Genres != null && book.TitleInfo.Genres.Count > 0)
-        {
-            IGenreInfoNode bookGenre = book.TitleInfo.Genres[0];
-            if (!string.IsNullOrEmpty(bookGenre.Genre))
-            {
-                // A null entry leaves the description empty.
-                SettingGroup genreEntry = this._genreTable[bookGenre.Genre];
-                if (genreEntry != null)
-                {
-                    desc = CleanupValue(genreEntry.GetValue(this._descriptionColumn));
-                }
-            }
-        }
+        // Without a description, the template is replaced by an empty string.
+        string desc = this.GetCleanDescription(book);
 
         // Replaces only the first occurrence. With "*GNE* - *GNE*", the result is "desc - *GNE*".
         return this._matchRegEx.Replace(sourceString, desc, 1);
@@ -82,6 +69,22 @@
     /// </returns>
     public override bool HasValue(IFictionBook book) 
     {
+        // Must agree with ApplyPattern: only text that survives the cleanup counts as a value.
+        return !string.IsNullOrEmpty(this.GetCleanDescription(book));
+    }
+
+    /// <summary>
+    /// Looks up the description of the book's first genre, as it goes into the file name.
+    /// </summary>
+    /// <remarks>
+    /// Only the first genre is used. A genre that is missing from the table has no description.
+    /// </remarks>
+    /// <param name="book">Book.</param>
+    /// <returns>
+    /// Cleaned description, or an empty string if there is none.
+    /// </returns>
+    private string GetCleanDescription(IFictionBook book)
+    {
         if (book.TitleInfo.Genres != null && book.TitleInfo.Genres.Count > 0)
         {
             IGenreInfoNode bookGenre = book.TitleInfo.Genres[0];
@@ -90,17 +93,17 @@
                 SettingGroup genreEntry = this._genreTable[bookGenre.Genre];
                 if (genreEntry != null)
                 {
-                    // Tests the raw column value, while ApplyPattern inserts the cleaned value.
                     string desc = genreEntry.GetValue(this._descriptionColumn);
                     if (!string.IsNullOrEmpty(desc))
                     {
-                        return true;
+                        // The cleanup itself may leave nothing of the description.
+                        return CleanupValue(desc);
                     }
                 }
             }
         }
 
-        return false;
+        return string.Empty;
     }
 
     /// <summary>
